The podium's stage drawing repeats the same four-step circle recipe over and over: set a colour, begin a path, add a full-circle arc, then fill or stroke it. Seven circles are drawn this way across the emblem and the leader anchor dots. That makes the radii and colours hard to scan, and a new ring easy to get wrong. The picture drawn must stay exactly the same.

DrawStage draws every circle on the podium by hand. In the emblem block there are two filled discs, at radius 104 and EmblemRadius, each tinted from emblemColor. Then come two outlines: a white one at alpha 0.5 and width 1.2, and one at alpha 0.16 and width 1. Each leader adds more. A highlighted leader gets a radius-13 halo, then every leader gets an anchor dot of 6.5 or 6 and an outline at radius 6 with width 1.5. Every one of these is spelled out as a colour assignment followed by BeginPath, Arc(centre, r, 0f, 360f) and Fill or Stroke. The parts that differ between circles are the centre, the radius, the colour and the width. In the current code they are buried among three identical lines each, and it is easy to forget a BeginPath and merge two shapes into one path.

I want two small static helpers next to Ellipse, which already follows this pattern for its ring outlines. Disc fills a circle with a colour. Outline strokes a circle with a colour and a width. Each call site then becomes one line that reads as "what, where, how big, what colour".

I considered a single helper with a fill-or-stroke flag. I chose two instead because the two cases take different parameters: only the stroke needs a width. A flag would also make every call site read less clearly than Disc or Outline.

The one subtlety is painter state that leaks between steps. The tether after the emblem outlines sets only strokeColor. It strokes with whatever lineWidth was current, which is 1 from the outer outline. Outline sets lineWidth to its width argument, so after the 104 outline at width 1 the tether still draws at 1px. I am leaving a short comment there so that dependency is no longer invisible.

In the leader loop, each iteration sets lineWidth itself before stroking the leader path, so the 1.5 left by the anchor outline does not leak into the next leader. Within the loop the order stays the same: leader line, optional halo, dot fill, dot outline. Nothing else reads fillColor or strokeColor after these calls.

For a highlighted leader from (215,124), the current code fills a radius-13 disc at white alpha 0.16, a radius-6.5 white disc, and a radius-6 white outline at width 1.5. The new calls produce exactly those three shapes in that order. For a plain leader there is no halo, a radius-6 dark disc at (0.02, 0.03, 0.05, 0.8), and a radius-6 outline at white alpha 0.6.

The emblem with colour e gives discs at alpha 0.07 and 0.16 and outlines of width 1.2 and 1, in the same order as today. The Arc call keeps the literal 0f and 360f arguments, so any conversion Painter2D applies is unchanged.

A test would render a podium with an emblem and one highlighted and one plain figure, then compare the result against the current output pixel for pixel. No public member changes, so ShopPage's calls to SetEmblem, AddLeader and AddFigure are unaffected.

@@ -514,24 +514,11 @@
                 // The emblem's discs and outlines, under its icon (see SetEmblem) and behind every line drawn later in
                 // this same callback.
                 Color e = emblemColor;
-                p.fillColor = new Color(e.r, e.g, e.b, 0.07f);
-                p.BeginPath();
-                p.Arc(EmblemCentre, 104f, 0f, 360f);
-                p.Fill();
-                p.fillColor = new Color(e.r, e.g, e.b, 0.16f);
-                p.BeginPath();
-                p.Arc(EmblemCentre, EmblemRadius, 0f, 360f);
-                p.Fill();
-                p.strokeColor = new Color(1f, 1f, 1f, 0.5f);
-                p.lineWidth = 1.2f;
-                p.BeginPath();
-                p.Arc(EmblemCentre, EmblemRadius, 0f, 360f);
-                p.Stroke();
-                p.strokeColor = new Color(1f, 1f, 1f, 0.16f);
-                p.lineWidth = 1f;
-                p.BeginPath();
-                p.Arc(EmblemCentre, 104f, 0f, 360f);
-                p.Stroke();
+                Disc(p, EmblemCentre, 104f, new Color(e.r, e.g, e.b, 0.07f));
+                Disc(p, EmblemCentre, EmblemRadius, new Color(e.r, e.g, e.b, 0.16f));
+                Outline(p, EmblemCentre, EmblemRadius, new Color(1f, 1f, 1f, 0.5f), 1.2f);
+                // Drawn last at width 1, which the tether below keeps, since it sets only its colour.
+                Outline(p, EmblemCentre, 104f, new Color(1f, 1f, 1f, 0.16f), 1f);
 
                 // The centre's tether below the emblem, from just under its rim straight down to the rings' centre.
                 p.strokeColor = new Color(1f, 1f, 1f, 0.14f);
@@ -555,25 +542,31 @@
                 p.LineTo(to);
                 p.Stroke();
 
-                if (highlighted)
-                {
-                    p.fillColor = new Color(1f, 1f, 1f, 0.16f);
-                    p.BeginPath();
-                    p.Arc(from, 13f, 0f, 360f);
-                    p.Fill();
-                }
+                if (highlighted) Disc(p, from, 13f, new Color(1f, 1f, 1f, 0.16f));
                 // The anchor dot is filled, then outlined at radius 6. A highlighted dot gets a
                 // radius-13 halo under it.
-                p.fillColor = highlighted ? Color.white : new Color(0.02f, 0.03f, 0.05f, 0.8f);
-                p.BeginPath();
-                p.Arc(from, highlighted ? 6.5f : 6f, 0f, 360f);
-                p.Fill();
-                p.strokeColor = highlighted ? Color.white : new Color(1f, 1f, 1f, 0.6f);
-                p.lineWidth = 1.5f;
-                p.BeginPath();
-                p.Arc(from, 6f, 0f, 360f);
-                p.Stroke();
-            }
+                Disc(p, from, highlighted ? 6.5f : 6f, highlighted ? Color.white : new Color(0.02f, 0.03f, 0.05f, 0.8f));
+                Outline(p, from, 6f, highlighted ? Color.white : new Color(1f, 1f, 1f, 0.6f), 1.5f);
+            }
+        }
+
+        /// A full circle filled with one colour, as its own path.
+        static void Disc(Painter2D p, Vector2 centre, float radius, Color color)
+        {
+            p.fillColor = color;
+            p.BeginPath();
+            p.Arc(centre, radius, 0f, 360f);
+            p.Fill();
+        }
+
+        /// A full circle stroked with one colour and width, as its own path; the width stays set afterwards.
+        static void Outline(Painter2D p, Vector2 centre, float radius, Color color, float width)
+        {
+            p.strokeColor = color;
+            p.lineWidth = width;
+            p.BeginPath();
+            p.Arc(centre, radius, 0f, 360f);
+            p.Stroke();
         }
 
         static void Ellipse(Painter2D p, Vector2 centre, float rx, float ry, Color color, float width)
